Every change to the ambient settings writes the whole settings file immediately. Code that updates several values together, such as switching language, theme and palette, or storing a handful of named properties, causes one full serialize and disk write per value. The file also briefly holds half-applied combinations between those writes. I want a way for callers to group a set of changes so the settings are written once, after the last change of the group, including when groups are nested. Code that does not opt in must keep saving on every change exactly as it does today.

Right now every setter on the class (Language, Theme, ColorPalette, LastUpdate and Properties) hands OnSettingsChanged to SetProperty. The named-property SetProperty(name, value) also calls OnSettingsChanged explicitly after it appends or mutates an item. OnSettingsChanged works out the path under LocalApplicationData from the entry assembly name, serializes the object with JsonObjectSerializer.TrySerialize and calls File.WriteAllText. Its own doc comment already points out the cost: each setter call pays for a full serialize and file write on the calling thread.

That cost is paid once per value, not once per intention. Suppose a preferences dialog applies Language = "de-DE", Theme = "Dark" and then SetProperty("Sidebar.Width", 240). Today that produces three writes. After the first, the file holds the German language with the old theme. After the second it holds the new theme but not the sidebar width. Only the third write is the state the user actually chose. If the process dies between them, the next Read loads a combination nobody picked. Nothing in the class lets a caller say "these belong together".

What I want is an opt-in way to defer saving. I'll add a public method, SuspendSaving, that returns an IDisposable. While at least one returned object is undisposed, OnSettingsChanged only records that a save is owed. When the last one is disposed, one write happens, and only if something actually changed. A caller then writes using (settings.SuspendSaving()) { ... } around the group, and the three-setter example produces exactly one write, holding all three values.

I prefer the disposable shape to a pair of public Begin/End methods. A using block guarantees the resume runs even if the caller's code throws halfway through the group. With an exception inside the block, the changes made before it are still written when Dispose runs. That matches today's behaviour, where each of those changes would already have been on disk. I also considered a Save method plus a flag to turn autosave off, but that turns the class into one whose correctness depends on every caller remembering to flip the flag back. The scoped form can't be left switched off by accident.

Nesting needs a counter rather than a boolean. Helper code may suspend saving and then call other code that suspends again. If the inner Dispose wrote the file, the outer group would be split just the same. So I keep a private _SuspendCount. SuspendSaving increments it, and a private ResumeSaving decrements it. Only when it reaches zero, with a pending change recorded in a private _SavePending, does the write happen. I clear _SavePending before writing so a later suspension starts clean. ResumeSaving also returns early if the count is already zero, which keeps the counter from going negative whatever happens.

The returned object has to be safe to dispose twice. If Dispose simply called ResumeSaving every time, a double dispose from one suspension would close another, still-open suspension early and trigger a premature write. The private nested SaveSuspension class holds its owner and clears the reference on the first Dispose, so later calls do nothing. As a nested type it can reach the private ResumeSaving, and no resume entry point is exposed publicly.

OnSettingsChanged splits in two. The handler keeps its name, because every setter passes it by name. It now checks _SuspendCount: when it is above zero it sets _SavePending and returns, otherwise it calls a new private WriteSettings. WriteSettings holds the existing body unchanged: the same path computation, the same TrySerialize guard and the same catch that reports through Error.PublishQuietly without rethrowing. The "setters never throw because of disk problems" guarantee therefore still holds, both for immediate writes and for the deferred write that Dispose performs. Dispose can't throw for that reason either, which matters because it runs in finally-like positions.

The stored format must not change. The new state lives only in private fields, and I add no public property. The serializer probably works from public properties, since those are the ones that carry Language, Theme and the rest. A public IsSaving-style property would probably start appearing in the saved JSON, and that is exactly the kind of format drift I want to avoid. So the counter and flag stay private, and the suspension type is private as well.

Several comments now tell only half the story. I need to fix them. The comment on the Language setter says changing any of these properties writes the whole object to disk, and that is no longer unconditionally true. It will say the write waits for the last suspension to close. The doc comment on OnSettingsChanged will describe both paths. The comment inside SetProperty(name, value) says the save is triggered explicitly below. It becomes "requested", and notes that the request is deferred like any other change while saving is suspended.

Callers that never suspend see no difference. With _SuspendCount at zero, OnSettingsChanged goes straight to WriteSettings, which is the old body verbatim. The existing round-trip usage, creating a fresh AmbientSettings, calling SetProperty("ConfigurationTests.Restart", value) and then reading the value back through AmbientSettings.Read().GetProperty(...).Value, still writes on the SetProperty call and still reads back the same string.

Two examples show the difference. Take settings.Theme = "Dark" with no suspension: today one write, afterwards one write, and Read immediately sees "Dark". Now take using (var s = settings.SuspendSaving()) { settings.Theme = "Dark"; settings.SetProperty("A", 1); }. Today the equivalent two assignments write twice. Afterwards, inside the block, Read still sees the previous file contents, neither "Dark" nor "A". After the closing brace there is exactly one write, and Read sees both. An empty using block writes nothing, because _SavePending is never set.

A few edge cases remain. Read builds its result through the deserializer, which may call the setters on an instance it creates itself. I can't wrap that instance in a suspension before it exists, so deserialization behaves as before, and that stays outside this change. The counter is not thread-safe. Neither is the rest of the class: the property list is a plain List and saves happen synchronously on the caller's thread. Adding locking only here would give a false impression, so I leave threading as it is. Replacing AmbientSettings.Current through Initialize while a suspension on the old instance is open only affects the old instance. Its Dispose will still write that object, which matches how any setter on a stale instance behaves today.

Tests should cover several things. Inside a suspension, a change is not yet visible through Read, and after Dispose it is. Nested suspensions write only when the outer one closes, so after the inner Dispose Read still returns the old value. Disposing the same suspension twice doesn't close an outer suspension early: suspend twice, dispose the inner token twice, and confirm the change is still unwritten. A suspension with no changes leaves the file untouched. Last, the existing immediate-save round trip must keep passing unchanged.

The footprint is small and local: two private fields, the public SuspendSaving, the private ResumeSaving and WriteSettings, a private nested disposable, the reshaped handler and three corrected comments. Every public member that exists today keeps its signature and its immediate-save behaviour.

@@ -58,6 +58,16 @@
         /// a fresh instance.
         /// </summary>
         private List<PropertyItem> _Properties = new List<PropertyItem>();
+        /// <summary>
+        /// Counts the open suspensions handed out by SuspendSaving. While it is above zero,
+        /// changes are remembered instead of written.
+        /// </summary>
+        private int _SuspendCount;
+        /// <summary>
+        /// Set when a change arrives while saving is suspended, so the last suspension to close
+        /// knows whether a write is owed.
+        /// </summary>
+        private bool _SavePending;
         #endregion
 
         #region Properties
@@ -68,7 +78,8 @@
         {
             get { return this._Language; }
             // Each setter passes OnSettingsChanged to SetProperty, so changing any of these
-            // properties writes the whole object to disk.
+            // properties writes the whole object to disk, unless saving is suspended, in which
+            // case the write waits until the last suspension is disposed.
             set { this.SetProperty(ref this._Language, value, this.OnSettingsChanged); }
         }
 
@@ -114,6 +125,36 @@
 
         #region Methods
         /// <summary>
+        /// Suspends writing the settings to disk until the returned object is disposed. Changes made
+        /// in the meantime are saved together, once, when the last open suspension is disposed.
+        /// </summary>
+        /// <returns>An object that resumes saving when disposed. Disposing it more than once has no
+        /// further effect.</returns>
+        public IDisposable SuspendSaving()
+        {
+            this._SuspendCount++;
+            return new SaveSuspension(this);
+        }
+
+        /// <summary>
+        /// Closes one suspension and, if it was the last one and a change arrived meanwhile, writes
+        /// the settings once.
+        /// </summary>
+        private void ResumeSaving()
+        {
+            if (this._SuspendCount == 0)
+                return;
+
+            this._SuspendCount--;
+
+            if (this._SuspendCount == 0 && this._SavePending)
+            {
+                this._SavePending = false;
+                this.WriteSettings();
+            }
+        }
+
+        /// <summary>
         /// Sets a named user-defined property item.
         /// </summary>
         /// <param name="name">The name of the property to set.</param>
@@ -133,7 +174,8 @@
             else
             {
                 // This mutates the existing item rather than replacing the list, so the save is
-                // triggered explicitly below.
+                // requested explicitly below, and like every other change it is deferred while
+                // saving is suspended.
                 item.Value = value;
             }
 
@@ -521,10 +563,25 @@
 
         #region Eventing
         /// <summary>
-        /// This runs on every property change, so each setter call costs a full serialize and file
-        /// write on the calling thread.
+        /// This runs on every property change. Outside a suspension each setter call costs a full
+        /// serialize and file write on the calling thread; inside one, the write is only noted and
+        /// happens once when the last suspension is disposed.
         /// </summary>
         private void OnSettingsChanged()
+        {
+            if (this._SuspendCount > 0)
+            {
+                this._SavePending = true;
+                return;
+            }
+
+            this.WriteSettings();
+        }
+
+        /// <summary>
+        /// Serializes the settings and writes them to disk.
+        /// </summary>
+        private void WriteSettings()
         {
             try
             {
@@ -545,6 +602,32 @@
                 // Failures are reported without being rethrown, so a property setter never throws
                 // because of disk or serialization problems.
                 Error.PublishQuietly(ex);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Resumes saving on its owner when disposed, at most once.
+        /// </summary>
+        private sealed class SaveSuspension : IDisposable
+        {
+            private AmbientSettings _Owner;
+
+            public SaveSuspension(AmbientSettings owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one suspension can never
+                // close another one's count.
+                AmbientSettings owner = this._Owner;
+                this._Owner = null;
+
+                if (owner != null)
+                    owner.ResumeSaving();
             }
         }
         #endregion
